A pin connection can only say how it relates to a group by looking at the direct parents of its end elements. Once groups are nested two or more levels deep, a line that crosses a group's border looks the same as one that has nothing to do with the group. Connections should be able to say, at any depth, whether they run inside a group, enter it, leave it or stay outside, which direct child of the group each end belongs to, and which innermost group holds the whole line. Existing checks must keep their answers.

A GVPinConnection is a directed line between two pins, and the header comment says its helper predicates exist so that GVElement can sort connections into internal and external ones. Those predicates work from the Parent links of the two end elements. UnderTheSameParent compares the two direct parents, and ConnectsToChild asks whether either end element has e as its direct parent. Neither climbs any further than that one link.

That is enough for a flat graph or for a single level of grouping. It stops being enough when a group contains a group. Take G at the top level, C inside G, D inside C, and a separate top-level element X. A line from D to X clearly leaves G, yet ConnectsToChild(G) returns false, because D's parent is C and X's parent is null. UnderTheSameParent also returns false, since it compares C with null.

Now take another top-level group H with a child K, and a line from K to X. It never touches G. ConnectsToChild(G) is false again and UnderTheSameParent is false again. The two lines give identical answers although one crosses G's border and the other does not, so a caller has no way to tell them apart from these answers.

The opposite confusion exists too. Let E be a direct child of G. A line from D to E stays inside G, and ConnectsToChild(G) is true because of E. A line from E to X leaves G, and ConnectsToChild(G) is true for that as well. The predicate reports contact with a child and says nothing about whether the line stays in, or in which direction it crosses. For a directed line, the direction is worth having.

The tempting shortcut is to make ConnectsToChild climb the whole chain. I don't want that. Its summary promises a direct child, and GVElement works with lists of these connections and probably relies on the one-level meaning when it sorts them. Changing the answer there would quietly move nested lines from one list to another. So the existing predicates keep their bodies, and the deeper question gets its own members.

A second option is a pair of booleans, one per end. That leaves every caller to combine them, and the combination has a trap: an end may sit on the group's own pin. A single result with four values, External, Internal, Incoming and Outgoing, settles that once. I put it in an enum called PinConnectionScope, next to the class that produces it, and ScopeIn returns it for a given group.

The case of the group's own pin needs a decision. A line from G's own pin to D runs inside G from start to finish, so it should be Internal, even though G is not nested in itself. A line from G's own pin to X only touches the border from outside, so it is External. The rule I settle on is that an end on the group itself counts as inside only when the other end is nested in the group. A line joining two of G's own pins has no nested end, so it is External for G; the enum comment covers that by speaking of lines that only touch the group's own pins.

Everything rests on one small walk, FindChildOf. Starting from an end element, it climbs until it reaches an element whose Parent is the group, and returns that element, or null if it runs out of parents first. This answers two questions at once: a result other than null means the end is nested in the group, and the result itself is the direct child through which the line passes. I expose it as FromChildOf and ToChildOf, because a caller that handles one level of the graph at a time wants to know which box at that level a deep line belongs to.

Null needs a meaning as well. ConnectsToChild(null) is already true today for a line with a top-level end, because that end's Parent is null, so null reads naturally as the top level of the graph. The walk follows the same convention without a special branch: with a null group, it stops at the top-level element and returns it. For every line ScopeIn(null) is therefore Internal, which is right, since everything lies inside the graph.

That property also makes EnclosingElement simple. It starts at the From element and moves up one parent at a time until ScopeIn says Internal, and at null it always does, so the loop cannot run past the top. Starting at the element itself rather than at its parent matters for the line from G's own pin to D: the first step already gives Internal, and G is the answer. Starting at the parent would give null and contradict ScopeIn(G).

With the new members, the line from D to X gives Outgoing for G. FromChildOf(G) returns C, ToChildOf(G) returns null, and EnclosingElement is null because only the graph holds the whole line. The line from K to X gives External for G, so the two are finally distinct. For D to E, the enclosing walk sees External at D, Outgoing at C and Internal at G, and returns G, while UnderTheSameParent still says false because C and G are different parents.

I write the climb with "as GVElement" because the existing comparisons would compile whether Parent is declared as GVElement or as an interface type, and the cast fits both. The declared type still has to be checked, but nothing here depends on which it is. The new members read both pins much as UnderTheSameParent does, so they need both ends set, and a caller in the middle of a drag has the same duty as before. I compute on every call and store nothing: parents and pins can both change, and a stored scope would go stale. Nesting is probably shallow, so the cost is small.

The comments need a little care too. The header describes the predicates as comparing Parent links, which stays true, but it should point to the answers that see every level, or the next reader will reach for the shallow ones. UnderTheSameParent has no summary next to its declaration, so I give it one that says it compares direct parents only. Colour, pin counts, Index and the text form have no part in this.

A test should build G, C, D, E, H, K and X and pin down all four scopes: D to E is Internal for G, D to X Outgoing, X to D Incoming, K to X External. It should also cover G's own pin in both directions, a line joining two of G's own pins, and the null group. For EnclosingElement it should check G for D to E, null for D to X, and G for a line between G's own pin and D whichever end comes first. Last, it should assert that ConnectsToChild(G) stays false for D to X and true for E to X, so that the one-level meaning is fixed in place.

@@ -2,7 +2,9 @@
  * A directed line between two pins, which may sit on different elements. The FromGVPin and ToGVPin
  * setters keep each pin's connection count in step: the old pin is disconnected and the new one
  * connected. Remove disconnects both current pins. Helper predicates compare the end elements'
- * Parent links so GVElement can sort connections into internal and external ones.
+ * Parent links so GVElement can sort connections into internal and external ones. They look only
+ * one level up; ScopeIn, EnclosingElement, FromChildOf and ToChildOf follow the Parent links
+ * through every nesting level.
  */
 using System;
 using RENNOTIX.Tools.Base;
@@ -10,6 +12,34 @@
 
 namespace RENNOTIX.Tools.GraphControl
 {
+    /// <summary>
+    /// How a pin connection lies relative to a group element, at any nesting depth.
+    /// </summary>
+    enum PinConnectionScope
+    {
+        /// <summary>
+        /// Neither end is nested in the group. A line that only touches the group's own pins
+        /// belongs here too.
+        /// </summary>
+        External,
+
+        /// <summary>
+        /// The whole line runs inside the group: both ends are nested in it, or one end is and
+        /// the other sits on the group's own pin.
+        /// </summary>
+        Internal,
+
+        /// <summary>
+        /// The line starts outside the group and ends on an element nested in it.
+        /// </summary>
+        Incoming,
+
+        /// <summary>
+        /// The line starts on an element nested in the group and ends outside it.
+        /// </summary>
+        Outgoing
+    }
+
     /// <summary>
     /// Represents a directed "connector line" from a pin on a visible element to a
     /// pin on another visible element.
@@ -46,12 +76,52 @@
 
         public override IElement ToElement { get { return ToGVPin.GVElement; } }
 
+        /// <summary>
+        /// Returns the direct child of <c>group</c> that is, or contains, the element where the
+        /// line starts. Returns null if the line does not start inside <c>group</c>.
+        /// </summary>
+        /// <param name="group">The group to look in, or null for the top level.</param>
+        public GVElement FromChildOf(GVElement group)
+        {
+            return FindChildOf(group, FromGVPin.GVElement);
+        }
+
+        /// <summary>
+        /// Same as <c>FromChildOf</c>, for the element where the line ends.
+        /// </summary>
+        /// <param name="group">The group to look in, or null for the top level.</param>
+        public GVElement ToChildOf(GVElement group)
+        {
+            return FindChildOf(group, ToGVPin.GVElement);
+        }
+
         // Properties
         public bool ConnectsToFromPin(GVPin pin)
         {
             return FromGVPin == pin || ToGVPin == pin;
         }
 
+        /// <summary>
+        /// The innermost element that the whole line runs inside, or null if only the graph
+        /// itself holds it.
+        /// </summary>
+        public GVElement EnclosingElement
+        {
+            get
+            {
+                // Start at the From element itself, because a line from a group's own pin to a
+                // nested element runs inside that group. The walk always stops: at null, the top
+                // level, every line is internal.
+                GVElement group = FromGVPin.GVElement;
+                while (ScopeIn(group) != PinConnectionScope.Internal)
+                    group = group.Parent as GVElement;
+                return group;
+            }
+        }
+
+        /// <summary>
+        /// Compares the direct parents only; <c>EnclosingElement</c> looks through every level.
+        /// </summary>
         public bool UnderTheSameParent()
         {
             return (FromGVPin.GVElement.Parent == ToGVPin.GVElement.Parent);
@@ -70,6 +140,25 @@
         public bool ConnectsToChild(GVElement e)
         {
             return (FromGVPin.GVElement.Parent == e) || (ToGVPin.GVElement.Parent == e);
+        }
+
+        /// <summary>
+        /// Tells how the line lies relative to <c>group</c>, however deep its ends are nested.
+        /// </summary>
+        /// <param name="group">The group, or null for the top level, where every line is internal.</param>
+        public PinConnectionScope ScopeIn(GVElement group)
+        {
+            bool startsInside = FromChildOf(group) != null;
+            bool endsInside = ToChildOf(group) != null;
+            if (!startsInside && !endsInside)
+                return PinConnectionScope.External;
+
+            // An end on the group's own pin counts as inside here, since the other end is nested
+            // and the line never leaves the group.
+            if ((startsInside || FromGVPin.GVElement == group) && (endsInside || ToGVPin.GVElement == group))
+                return PinConnectionScope.Internal;
+
+            return startsInside ? PinConnectionScope.Outgoing : PinConnectionScope.Incoming;
         }
 
         /// <summary>
@@ -111,6 +200,16 @@
             pin.Disconnect();
         }
 
+        static GVElement FindChildOf(GVElement group, GVElement element)
+        {
+            // Climbs from element until its parent is the group. Past the top level, element
+            // becomes null, which means that it is not nested in the group. A null group matches
+            // the top-level element of the chain.
+            while (element != null && element.Parent != group)
+                element = element.Parent as GVElement;
+            return element;
+        }
+
         // IPinConnection
         public IPin From
         {
